The achievement tests leave several behaviours unchecked. The badge test only queues two unlocks, so nothing checks that a longer queue waits its turn, keeps the right title on screen, and docks further icons at the 82 px spacing. The start-menu test reads the flags only just after the sync, not whether they stay synced afterwards. The test screen is only tried with an id that gets unlocked, never with a locked id whose properties are only fetched. Add cases for these, so the badge queue, the sync and the test screen are each pinned down, without loosening any current check.

The start-menu test clears every local flag and unlocks EXTERMINATOR locally. It then reads the flags once at 1.9 s and once at 2.1 s, so it pins down when the sync takes effect. It does not check that the synced values hold afterwards. A later stray write could set flag 5 back to true or clear flag 1, and the test would not notice. Waiting another two seconds and repeating the same four assertions closes that gap cheaply. The assertions hold whether the sync runs once or again with the same server state, so they encode nothing I cannot justify.

The badge test covers a queue of two. Badge0 grows at the centre, shows at 240 px with its title, and docks at (80,10,72,72) once Badge3 takes over. Badge3 then docks at x 162, and all badges are gone by 4.6 s with curCount back at 0. Everything about the queue beyond its second entry is untested. The comment "Docked icons are laid out 82 px apart: x 80, then 162" states a rule that only two points exercise. A third unlock should dock at 80 + 2·82 = 244, and only a queue of three can show that the spacing keeps going rather than being two fixed slots.

Timing is the hard part. With two badges I know Badge3 is full size at 1.6 s and docked by 2.6 s. Nothing in the existing lines tells me exactly when a third badge would grow, hold or dock, and guessing a single sample time would make the test brittle. So the new test samples the screen every 0.1 s for 6 s, 60 steps, and checks invariants instead of instants. Whenever Badge6 is drawn at (520,240,240,240), Badge3 must already sit docked at (162,10,72,72), and the screen must not still carry "SHARPSHOOTER". This mirrors how the two-badge test expects RECRUIT to be gone once Badge3 is shown. Separately, the test records that the full-size Badge6 and the "EXTERMINATOR" title appeared at least once, and that Badge6 was seen docked at (244,10,72,72). After the loop a further "wait 2" must show no badge and curCount must be 0, as in the existing test.

For an example, take a moment when Badge6 is full size. The expected screen carries "texture (520,240,240,240) [Badge6]", "texture (162,10,72,72) [Badge3]" and the "EXTERMINATOR" label, and no "SHARPSHOOTER". Suppose the queue instead reused the second slot for the third icon. The docked sample would read (162,10,72,72) for Badge6, sawDocked would stay false, and the test would fail, which is exactly the gap the two-badge test leaves open.

The two-badge test does not reset the local flags. It relies on Unlock queuing a badge in whatever state earlier tests left. For the new test I clear Achievements.Unlocked the same way the sync test does, so all three unlocks are fresh regardless of test order. I also reset curCount to 0 so the closing equality means the same thing it does in the existing test. I do not touch the existing two-badge test itself. Its checks stay exactly as they are.

The test screen case only walks the happy path with 1688232 and then the invalid "12x". It never fetches properties for a valid id that is still locked. The sync test's comment already establishes that 1688282 is not unlocked on the server and that no other test unlocks it. That makes it the natural id for a fetch-only case: "Key: is_unlocked, Value: False\n" and "Key: id, Value: 1688282\n" should both be listed, with no "Achievement unlocked" box. A second fetch should still report False, which shows that fetching does not unlock as a side effect.

This new test must not click 640 130 for 1688282, or it would break the sync test's premise. It also gets its own Run rather than continuing the existing test screen test. After "type 12x" I cannot tell from those lines whether typing replaces or appends to the field, so a fresh screen with an empty field is the only safe start. Because the new test only fetches, the comment in the sync test stays true. I extend it to say that the test screen only fetches that id, so the next reader knows the dependency exists.

The header comment describes what the file checks, so it gains a mention of the three-badge queue and of the locked-id fetch. Otherwise it would undersell the file.

Apart from the one comment in the sync test, I rename nothing and alter no existing assertion. All new calls use only what the file already uses: run.Do with "wait", "screen", "click" and "type"; Achievements.Unlock, Unlocked, AcNumber, curCount, Recruit, SharpShooter and Exterminator; and Xunit's Assert.

@@ -1,14 +1,16 @@
 /*
  * Checks achievement unlocking against the OpenFeint calls: the sync in the start menu that
  * replaces local unlock flags with the server's, the queued badge animation shown when
- * achievements unlock, and the test screen that unlocks a typed id and lists its properties.
+ * achievements unlock (including a queue of three that docks side by side), and the test screen
+ * that unlocks a typed id, lists its properties and reports a still-locked id as locked.
  */
 using Xunit;
 
 public class AchievementTests
 {
     // Server ids of the achievements 1 (WARRIOR), 5 (TOUGH GUY) and 9 (ONE MAN ARMY); no other
-    // test unlocks 1688282 on the stand-in server. EXTERMINATOR (6) is unlocked in play.
+    // test unlocks 1688282 on the stand-in server (the test screen case only fetches it).
+    // EXTERMINATOR (6) is unlocked in play.
     [Fact]
     public void TwoSecondsIntoTheStartMenuTheUnlockedStatesComeFromTheServer()
     {
@@ -25,6 +27,13 @@
         run.Do("wait 1.9");
         Assert.False(Achievements.Unlocked[1]);
         run.Do("wait 0.2");
+        Assert.True(Achievements.Unlocked[1]);
+        Assert.True(Achievements.Unlocked[9]);
+        Assert.False(Achievements.Unlocked[5]);
+        Assert.True(Achievements.Unlocked[6]);
+
+        // Two seconds later the synced states still hold.
+        run.Do("wait 2");
         Assert.True(Achievements.Unlocked[1]);
         Assert.True(Achievements.Unlocked[9]);
         Assert.False(Achievements.Unlocked[5]);
@@ -66,6 +75,47 @@
     }
 
     [Fact]
+    public void AThirdBadgeWaitsForTheSecondAndDocksNextToIt()
+    {
+        Run run = new Run("LocStart");
+        // Clears the local flags so all three unlocks below are new, and starts the queue at zero.
+        Achievements.Unlocked = new bool[Achievements.AcNumber];
+        Achievements.curCount = 0;
+        Achievements.Unlock(Achievements.Recruit);
+        Achievements.Unlock(Achievements.SharpShooter);
+        Achievements.Unlock(Achievements.Exterminator);
+        Assert.True(Achievements.Unlocked[6]);
+
+        // At 0.1 s only the first badge is shown; the other two wait their turn.
+        string first = run.Do("wait 0.1", "screen");
+        Assert.Contains("[Badge0]", first);
+        Assert.DoesNotContain("Badge3", first);
+        Assert.DoesNotContain("Badge6", first);
+
+        // Samples the screen every 0.1 s for 6 s. While the third badge is shown full size the
+        // second is already docked at x 162; the third then docks at x 244, 82 px further on.
+        bool sawFull = false, sawTitle = false, sawDocked = false;
+        for (int i = 0; i < 60; i++)
+        {
+            string screen = run.Do("wait 0.1", "screen");
+            if (screen.Contains("texture (520,240,240,240) [Badge6]"))
+            {
+                sawFull = true;
+                Assert.Contains("texture (162,10,72,72) [Badge3]", screen);
+                Assert.DoesNotContain("SHARPSHOOTER", screen);
+                sawTitle |= screen.Contains("\"EXTERMINATOR\"");
+            }
+            sawDocked |= screen.Contains("texture (244,10,72,72) [Badge6]");
+        }
+        Assert.True(sawFull);
+        Assert.True(sawTitle);
+        Assert.True(sawDocked);
+
+        Assert.DoesNotContain("Badge", run.Do("wait 2", "screen"));
+        Assert.Equal(0, Achievements.curCount);
+    }
+
+    [Fact]
     public void TestScreenUnlocksAndListsTheProperties()
     {
         Run run = new Run("testach");
@@ -85,4 +135,20 @@
         Assert.DoesNotContain("Key:", failed);
         Assert.Contains("Key: is_unlocked, Value: False\\n", run.Do("click 640 215", "screen"));
     }
+
+    [Fact]
+    public void TestScreenFetchesALockedAchievementWithoutUnlockingIt()
+    {
+        Run run = new Run("testach");
+        // 1688282 is never unlocked on the server, so fetching its properties (without clicking
+        // 640 130) lists it as locked and shows no unlock message.
+        run.Do("click 640 45", "type 1688282");
+        string info = run.Do("click 640 215", "screen");
+        Assert.Contains("Key: is_unlocked, Value: False\\n", info);
+        Assert.Contains("Key: id, Value: 1688282\\n", info);
+        Assert.DoesNotContain("Achievement unlocked", info);
+
+        // Fetching again still reports it locked: a fetch never unlocks.
+        Assert.Contains("Key: is_unlocked, Value: False\\n", run.Do("click 640 215", "screen"));
+    }
 }
